The level layout can only be generated once, when the scene starts. There is no supported way to throw away the spawned rings, birds and trees and lay out a fresh random level, for example on restart or for a new run. Repeating the start-up steps by hand gives the wrong result: the spawn ring is turned further, the level lists are added to the container a second time, spawning resumes from a later level list, and the old objects stay in place. I want a public RebuildLevel call that replaces the current layout with a fresh one, built exactly as a first start would build it.

Today all of the generation hangs off Start. It sizes numberOfPts, positions and rotations from size, calls AddSubLists, and hands over to MapOutPositions. That method records one point and one facing per slot and then starts the InstansiateLevel coroutine. The coroutine instantiates prefabs and parents them under ringsParent, BirdsParent or TreesParent at spawn_level. None of this can run a second time in a clean way, and nothing keeps track of what was spawned.

A naive rerun goes wrong in four ways. First, MapOutPositions turns the object one degree about the vertical axis per slot and never turns it back. After a build the object sits size degrees past its starting yaw, so a second pass records every point shifted by that amount. Second, AddSubLists appends the ten lists again, and its own summary says so. LevelsContainer would grow to twenty entries. Third, LevelElementIndex is only ever incremented, so a second pass starts from whatever list the first pass ended on. Fourth, the spawned objects are simply left under their parents, so the child counts of the parent objects would double.

Two examples show the effect, with a starting yaw of 0 and modulur set to 15. Take size 400. The first pass ends with the object at yaw 400, which is 40 degrees around. A second MapOutPositions pass would read slot i at i+41 degrees instead of i+1, so the new level is rotated against the track. Now take size 720. The first pass increments LevelElementIndex once, at i = 360, then jumps i to 380 and stops below 720, so it ends at 1. A second coroutine would draw slots 20 to 360 from lvl2 instead of lvl1, and it would switch to lvl3 at 360. The bounds of LevelsContainer would also be hit one section earlier than anyone sized it for.

Under the new lines, Start remembers two things before doing anything else: the object's rotation in startRotation and the inspector value of LevelElementIndex in startLevelElementIndex. A rebuild restores both. For size 400 the second layout then has slot i at i+1 degrees again. For size 720 the second layout again draws from lvl1 first and then from lvl2. I restore the inspector value of LevelElementIndex rather than forcing it to 0. Someone may have set a different starting list in a scene, and a first start already honours that value.

For the container, I call AddSubLists only in Start and never again. LevelsContainer holds references to lvl1 through lvl10, not copies. A rebuild therefore sees whatever those lists contain at that moment, without any re-adding. I considered clearing LevelsContainer before each build instead. But the container is public, and clearing it would also drop anything another script placed there ahead of the ten lists, which a plain start keeps. Leaving AddSubLists and its comment untouched keeps its documented behaviour as it is.

The sizing of numberOfPts, positions and rotations moves into a private BuildLevel. Start and RebuildLevel both call it. This means a change to size between builds takes effect on the next rebuild, instead of leaving arrays of the old length behind. BuildLevel also sets a built flag. RebuildLevel returns early while that flag is false. Before Start has run, startRotation is still the default quaternion, which is not a valid rotation, and Start is about to build anyway. Building twice in that case would produce two layouts on top of each other.

To remove the old layout I keep a private list of every object the coroutine instantiates, with one Add right after each of the two Instantiate calls. I considered walking the children of ringsParent, BirdsParent and TreesParent instead. But those parents probably belong to the wider level hierarchy, since the level system expects them to hang under its own level objects. Anything else parented there by another script would be destroyed by mistake. The list names exactly what this script created.

ClearSpawned skips entries that are already destroyed. Unity's null check catches those, for example a ring some other script removed when it was collected. For each remaining entry it first detaches the object with SetParent(null) and then calls Destroy. Destroy only takes effect at the end of the frame. Without the detach, anything that counts the children of a parent in the same frame as the rebuild would still count the old objects. SetParent(null) keeps the world position by default, so nothing visibly jumps during the few moments before destruction.

The coroutine can still be running when a rebuild is requested, because it spreads its work over frames whenever more than 0.02 real seconds pass. So MapOutPositions now stores the Coroutine returned by StartCoroutine in spawnRoutine. RebuildLevel stops it before clearing. Otherwise the old coroutine would keep adding objects from the old positions after the clear, interleaved with the new layout, and both would be raising the same LevelElementIndex. The coroutine sets spawnRoutine back to null after it logs "Spawn DONE". A later rebuild then does not hand a finished coroutine to StopCoroutine. That would be harmless, but the field should say what it means.

The order inside RebuildLevel matters. The running coroutine is stopped first, then the spawned objects are cleared, then the rotation and LevelElementIndex are restored, and only then is BuildLevel called. Restoring the rotation before MapOutPositions runs is what puts refPoint back where it was on the first pass. The comment in MapOutPositions says slot i sees the object turned i+1 degrees past its starting yaw, and it stays true for every build, not only the first. After a rebuild the object again ends size degrees past the remembered yaw, just as after a first start, so nothing that reads the transform afterwards sees a difference.

Nothing changes for a scene that never calls RebuildLevel. Start performs the same steps as before, with AddSubLists now ahead of the array sizing: AddSubLists, arrays sized from size, MapOutPositions, and the coroutine after one frame. Recording the rotation and index first has no side effect. The parent choice, the height table, the 360-slot sections and the 20-slot gap stay untouched. The existing scene checks on children per parent, tags and tree yaw still get what they get today.

One open point is the light controller. Each tree's SpriteRenderer is handed to EnviromentLightReaction.S.RegisterTree, and there is no unregister call for me to use. After a rebuild, the controller probably still holds the destroyed renderers alongside the new ones. Unity treats destroyed components as null, but whether that controller skips them or touches them still has to be checked. If it does not skip them, it needs its own way to drop trees, and that is a change for that class.

A test should build the level, wait for "Spawn DONE", call RebuildLevel, and wait again. With modulur 15 and a size of 360, the rings, birds and trees parents together should then hold 22 children, the multiples of 15 from 30 to 345, and not 44. LevelsContainer.Count should still be 10. The tree yaws should fall in the same range as on the first build. A second case should call RebuildLevel while the coroutine is still spreading work over frames and check that the count still ends at 22 once it finishes. For a size above 360, the test should also check that LevelElementIndex ends at the same value after each build.

@@ -72,6 +72,28 @@
     /// </summary>
     public int size;
 
+    /// <summary>
+    /// The spawning coroutine while it runs, so a rebuild can stop it before laying out again.
+    /// </summary>
+    private Coroutine spawnRoutine;
+    /// <summary>
+    /// Rotation of this object before the first MapOutPositions pass; restored before every
+    /// rebuild so the slots are read from the same yaw each time.
+    /// </summary>
+    private Quaternion startRotation;
+    /// <summary>
+    /// LevelElementIndex as set before the first build; restored before every rebuild.
+    /// </summary>
+    private int startLevelElementIndex;
+    /// <summary>
+    /// True once Start has built the level; RebuildLevel does nothing before that.
+    /// </summary>
+    private bool built;
+    /// <summary>
+    /// Everything the current layout has instantiated, so a rebuild removes exactly these.
+    /// </summary>
+    private readonly List<GameObject> spawned = new List<GameObject>();
+
     private void Awake()
     {
         S = this;
@@ -80,13 +102,62 @@
     //Creates the need values for the positions and rotation for the specific gameobjects
     void Start()
     {
+        // Remembered once, so every rebuild turns from the same yaw and starts from the same list.
+        startRotation = transform.rotation;
+        startLevelElementIndex = LevelElementIndex;
+        // Must come before the coroutine starts, since spawning indexes LevelsContainer. Only
+        // done here: the container holds the lists themselves, so a rebuild sees their current
+        // contents without adding them again.
+        AddSubLists();
+        BuildLevel();
+    }
+
+    /// <summary>
+    /// Removes everything the last layout spawned and lays out a fresh random level, the same way
+    /// the first start does. Safe to call while the previous layout is still spawning.
+    /// </summary>
+    public void RebuildLevel()
+    {
+        if (!built)
+        {
+            return;
+        }
+
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
+        ClearSpawned();
+        transform.rotation = startRotation;
+        LevelElementIndex = startLevelElementIndex;
+        BuildLevel();
+    }
+
+    void BuildLevel()
+    {
+        built = true;
         // Only the count of this list is used, as the loop bound in MapOutPositions.
         numberOfPts = new List<int>(new int[size]);
         positions = new Vector3[numberOfPts.Count];
         rotations = new Quaternion[numberOfPts.Count];
-        // Must come before the coroutine starts, since spawning indexes LevelsContainer.
-        AddSubLists();
         MapOutPositions();
+    }
+
+    void ClearSpawned()
+    {
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            if (spawned[i] != null)
+            {
+                // Detached first, so the parents' child counts drop at once and not only at the
+                // end of the frame when Destroy takes effect.
+                spawned[i].transform.SetParent(null);
+                Destroy(spawned[i]);
+            }
+        }
+        spawned.Clear();
     }
 
     void MapOutPositions()
@@ -105,7 +176,7 @@
 
         }
 
-        StartCoroutine(InstansiateLevel());
+        spawnRoutine = StartCoroutine(InstansiateLevel());
     }
     /// <summary>
     /// Also instansiate the sprites at the same positions netween list
@@ -137,6 +208,7 @@
                 if (randomRing > 2)
                 {
                     GameObject spawn = Instantiate(LevelsContainer[LevelElementIndex][Random.Range(0, LevelsContainer[LevelElementIndex].Count)], positions[i] + randomHeight, rotations[i]);
+                    spawned.Add(spawn);
                     if (spawn.tag == "ring")
                     {
                         // spawn_level starts at 1, so the parent arrays are read from index 1
@@ -152,6 +224,7 @@
                 else
                 {
                     GameObject spawn = Instantiate(TreePrefab[Random.Range(0, TreePrefab.Length)], positions[i] + randomHeight, rotations[i]);
+                    spawned.Add(spawn);
                     spawn.transform.SetParent(TreesParent[spawn_level].transform);
 
                     // Trees are handed to the light controller so their sprites follow its
@@ -183,6 +256,7 @@
                
         }
         Debug.Log("Spawn DONE");
+        spawnRoutine = null;
     }
 
     /// <summary>
